Merchant lists come back with raw field names such as allAddMon, leftMon and discountReel as their only column labels. A grid bound to the list therefore shows headers the operators cannot read. The list should carry readable Chinese captions for every merchant column: 编号, 商户编号, 余额, 卷数 and so on. The column names themselves must stay the same so existing code that reads rows by name keeps working.

GetList builds its select from the Columns constant, runs the query and renames the table to "TradeCompany". It does nothing to the columns, so each DataColumn.Caption defaults to its ColumnName. Any screen that binds the DataSet and takes its headers from the captions shows the storage names. The meaning of those names is written down only in this class's own comments: 累计充值 for allAddMon, 累计消费 for allPayMon, 余额 for leftMon, 卷数 for discountReel. A UI layer would have to repeat that mapping.

I could alias the columns in SQL ("leftMon as 余额"). That would rename the columns, though, and every caller that reads row["leftMon"] from a list would break. GetModel shares the same Columns constant, so an alias there would also break its reads. Setting Caption leaves ColumnName, the row values, the order and the table name exactly as they are. Only the display text changes. So I keep the select list untouched. I add a two-column table of name/caption pairs next to Columns, in the same order, plus a small helper that applies it to a DataTable. GetList calls the helper right after it sets TableName. GetList() and GetList(strWhere) both route through the three-argument overload, so every list result gets the captions. GetModel returns a model object rather than a table and needs nothing.

For the captions I reuse the wording already in the summaries: 编号 for id, 商户编号 for code, 商户名称 for name, 电话, 地址, 折扣 for getDiscount, and then the four money and reel terms above. The helper skips a name it cannot find. Today the query always returns all ten columns because strWhere and filedOrder only affect the WHERE and ORDER BY parts. The null check just keeps the helper safe if the select list is ever trimmed. DataColumnCollection lookup by name tolerates case differences, so a driver returning different casing still matches.

Take a merchant row with leftMon 70. Today GetList().Tables[0].Columns["leftMon"].Caption is "leftMon", and a bound grid shows that header. Afterwards the same lookup gives "余额", while ColumnName is still "leftMon" and row["leftMon"] still returns 70. Likewise discountReel's caption goes from "discountReel" to "卷数". GetList(1, "", "") limits the rows and still gets the same captions.

A test should check that every name in Columns has a non-default caption after GetList. It should also check that ColumnName values and TableName "TradeCompany" are unchanged, and that reading a row by the original field name still works, with and without a where clause or Top.

@@ -22,6 +22,36 @@
         /// Select list for GetList and GetModel; GetModel reads each of these ten names.
         /// </summary>
         private const string Columns = "id,code,name,phone,address,getDiscount,allAddMon,allPayMon,leftMon,discountReel";
+
+        /// <summary>
+        /// 列表显示标题：与 Columns 同序的列名与标题。GetList 只设 DataColumn.Caption，ColumnName 不变。
+        /// </summary>
+        private static readonly string[,] Captions = {
+                { "id", "编号" },
+                { "code", "商户编号" },
+                { "name", "商户名称" },
+                { "phone", "电话" },
+                { "address", "地址" },
+                { "getDiscount", "折扣" },
+                { "allAddMon", "累计充值" },
+                { "allPayMon", "累计消费" },
+                { "leftMon", "余额" },
+                { "discountReel", "卷数" }};
+
+        /// <summary>
+        /// 为列表结果的各列设显示标题；找不到的列跳过
+        /// </summary>
+        private static void ApplyCaptions(DataTable table)
+        {
+            for (int i = 0; i < Captions.GetLength(0); i++)
+            {
+                DataColumn column = table.Columns[Captions[i, 0]];
+                if (column != null)
+                {
+                    column.Caption = Captions[i, 1];
+                }
+            }
+        }
 
         public TradeCompanySqlHandle()
         { }
@@ -144,6 +174,8 @@
             }
             DataSet ds = DbHelperMySQL.Query(strSql.ToString());
             ds.Tables[0].TableName = "TradeCompany";
+            // Column names stay the field names; only the captions a bound grid shows change.
+            ApplyCaptions(ds.Tables[0]);
             return ds;
         }
 
